The debugger API reports failures through ordinary-looking values, and callers can easily miss them. The same number stands for "no version" and "no call context being run", although its description mentions only versions. An empty exception message can mean either that nothing is paused or that the exception has no text. The call stack description is malformed and vague about having no new stack.

Callers that cannot go on without a version, call context or exception text should be able to get a clear error or explanation. The descriptions should spell out each failure case. Existing callers and implementers must keep working unchanged.

This interface signals failure purely through return values. CallContextId gives back InvalidVersion when no call context is being run, GetDebuggerVersion gives back the same value when the plugin is unavailable or the request times out, and GetExceptionMessage gives back an empty string when the process isn't paused on an exception. None of these look like failures at the call site: they are a plain int or a plain string, and a caller that forgets to compare carries on with a meaningless number or a blank text.

The descriptions make this easier to get wrong. InvalidVersion is described only as the value for an invalid version, so somebody reading it has no hint that it also means "no call context". The link exists only in the other direction, in the CallContextId comment, as loose prose about a "PluginAPI Debugger API InvalidVersion value" instead of a reference. I want both ends to mention the double role, with real cross-references so a rename would surface.

The GetCallStack comment has a plainer defect. It contains a raw angle-bracketed format, which is not well-formed XML, so the compiler can't use that comment as documentation, and its remark about having no new stack is lost along with it. Escaping the brackets fixes that. The remark itself, "doesn't return a stack", doesn't say whether that means null or an empty sequence. I don't want to promise one of them on behalf of the implementation without checking it, so the comment asks callers to treat both alike and says that this case is not an error.

For callers that really cannot proceed, better comments aren't enough; they need something that fails with a readable message. The tempting route is to make CallContextId and GetDebuggerVersion throw. I reject that: DebuggerAdapterV3 reads CallContextId into an int today and probably relies on the sentinel as a normal idle state, and a missing plugin is a legitimate answer when probing for a version. The existing members therefore keep their signatures and their documented results.

Putting the strict variants on the interface as new members is the next option, but DebuggerApiClient implements IDebuggerAPIHelper and would have to grow them, unless they came with default bodies, which depend on what the target runtime supports. Extension methods in the same namespace avoid both problems. They are built only from members the interface already has, any implementer gets them for free, and the comparison with InvalidVersion lives in one place.

GetRequiredCallContextId and GetRequiredDebuggerVersion return the value when it is good and throw InvalidOperationException otherwise. Suppose InvalidVersion is -1 and nothing is running: CallContextId returns -1, and a caller that passes it on asks for an operation on a context that doesn't exist. The strict variant stops right there with "The debugger has no call context being run." If the context is 12, both give 12.

For the version, the interface collapses "plugin not available" and "request timed out" into one value, so I can't honestly tell them apart, and the message must not pretend to. With a timeout of two seconds it reads "The debugger plugin is not available or did not answer within 2000 ms." Including the timeout matters because a very short one is a likely reason for the failure, and the person reading the message can judge that at once. I considered TimeoutException, but it would claim a cause that isn't known.

The exception text needs a different shape, because an empty string is ambiguous rather than simply wrong: an exception may carry no message of its own. DescribeCurrentException returns a non-empty message untouched. Only when the text is null or empty does it ask IsPausedOnException and choose between two explanations. For context 12 with the text "Division by zero" the result is that same text. With an empty text while paused, GetExceptionMessage yields "" while the new method says that the debugger is paused on an exception but call context 12 gives no message for it.

There is one limit here. IsPausedOnException takes no call context, so it speaks for the debugger as a whole. If another context is the one paused, the answer for context 12 is still "paused, but no message for it". I phrase the text so that it stays true in that case, instead of asserting that context 12 itself holds the exception. The state can also change between the two calls, which at worst produces a slightly stale explanation and never an exception of its own.

Tests can use a small fake of the interface. They should pin that a valid context and version come back unchanged, that InvalidVersion leads to InvalidOperationException in both strict methods, and that the version message contains the timeout in milliseconds. For the description they should cover a real message, an empty one while paused and an empty one while not paused. It is worth giving the fake an unusual InvalidVersion, so that a hard-coded sentinel would be caught.

@@ -11,7 +11,8 @@
     public interface IDebuggerAPIHelper
     {
         /// <summary>
-        /// The value that represents an invalid version.
+        /// The value that represents an invalid version. <see cref="CallContextId"/> returns the same value when
+        /// there's no call context being run, so it identifies neither a version nor a call context.
         /// </summary>
         int InvalidVersion { get; }
 
@@ -87,14 +88,16 @@
 
         /// <summary>
         /// Returns the ID of the call context being run, if any.
-        /// If there's no call context being run, it returns PluginAPI Debugger API InvalidVersion value.
-        /// </summary>
-        /// <returns>ID of the call context being run, or InvalidVersion value.</returns>
+        /// If there's no call context being run, it returns <see cref="InvalidVersion"/>.
+        /// Use <see cref="DebuggerAPIHelperExtensions.GetRequiredCallContextId"/> when that case is an error.
+        /// </summary>
+        /// <returns>ID of the call context being run, or <see cref="InvalidVersion"/>.</returns>
         public int CallContextId();
 
         /// <summary>
-        /// Gets the latest stack with the following format <Action.Line, Call Stack Index>
-        /// If no new stack is available, doesn't return a stack.
+        /// Gets the latest stack with the following format &lt;Action.Line, Call Stack Index&gt;
+        /// If no new stack is available, doesn't return a stack. That is not an error, and callers
+        /// should treat a null and an empty result alike.
         /// </summary>
         /// <param name="callContextId">The call context against which to get the stack.</param>
         /// <returns>Call stack</returns>
@@ -112,7 +115,9 @@
 
         /// <summary>
         /// Gets the current version of the debugger plugin
-        /// </summary>
+        /// Use <see cref="DebuggerAPIHelperExtensions.GetRequiredDebuggerVersion"/> when a missing version is an error.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the debugger plugin to answer</param>
         /// <returns>Debugger plugin version, or InvalidVersion if the plugin is not available or the request times out</returns>
         public int GetDebuggerVersion(TimeSpan timeout);
 
@@ -135,6 +140,8 @@
 
         /// <summary>
         /// Gets the exception message of the current exception that the process is paused on
+        /// An exception may have no message of its own, so an empty string doesn't prove that the process isn't paused.
+        /// Use <see cref="DebuggerAPIHelperExtensions.DescribeCurrentException"/> to tell both cases apart.
         /// </summary>
         /// <param name="callContextId">The call context against which to get the exception message.</param>
         /// <returns>The exception message, or empty string if the process isn't paused on an exception</returns>
@@ -147,4 +154,54 @@
         /// <returns>The start function name</returns>
         public string GetThreadStartName(int callContextId);
     }
+
+    /// <summary>
+    /// Debugger API reads that explain a failure, instead of returning a value that stands for it
+    /// </summary>
+    public static class DebuggerAPIHelperExtensions
+    {
+        /// <summary>
+        /// Gets the ID of the call context being run
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There's no call context being run</exception>
+        public static int GetRequiredCallContextId(this IDebuggerAPIHelper apiHelper)
+        {
+            int callContextId = apiHelper.CallContextId();
+            if (callContextId == apiHelper.InvalidVersion)
+            {
+                throw new InvalidOperationException("The debugger has no call context being run.");
+            }
+            return callContextId;
+        }
+
+        /// <summary>
+        /// Gets the current version of the debugger plugin
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plugin is not available or the request timed out</exception>
+        public static int GetRequiredDebuggerVersion(this IDebuggerAPIHelper apiHelper, TimeSpan timeout)
+        {
+            int version = apiHelper.GetDebuggerVersion(timeout);
+            if (version == apiHelper.InvalidVersion)
+            {
+                throw new InvalidOperationException(
+                    $"The debugger plugin is not available or did not answer within {timeout.TotalMilliseconds} ms.");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Gets the current exception message or, if there's none, a text that explains why
+        /// </summary>
+        public static string DescribeCurrentException(this IDebuggerAPIHelper apiHelper, int callContextId)
+        {
+            string message = apiHelper.GetExceptionMessage(callContextId);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return apiHelper.IsPausedOnException()
+                ? $"The debugger is paused on an exception, but call context {callContextId} gives no message for it."
+                : $"The debugger is not paused on an exception, so call context {callContextId} has no exception message.";
+        }
+    }
 }
